The nine static parameter properties in this query's parameter class each spread a null check and a plain assignment over a dozen lines, most of them braces. The section is long to scroll through, and a slip in any one property would be easy to miss among the repetition. Please lay out all nine the same compact way, with each accessor on a single line, so they can be compared at a glance. This is a layout clean-up only: names, types, attributes, the rebuild after null and the existing remark about the AgentID setter must stay.

The class exposes nine static properties, from AgentID through RoleName, and every one has the same body. The getter compares a static field with null, stores a new parameter object if the comparison holds, and returns the field. The setter stores whatever it is given. That is two short thoughts, yet each property spends twelve lines on them, and AgentID spends fourteen because its setter also carries a two-line remark.

The trouble is purely one of reading. In a twelve-line accessor pair only four lines carry meaning: the test, the construction, the return and the assignment. The rest are the accessor keywords and braces. Multiplied by nine, the shape of the code hides its content. What a maintainer wants to check here is that LastName uses _lastName and LastNameParameter everywhere, and that nobody has left a _firstName behind after copying a neighbour. Today that check means scrolling and comparing four scattered mentions of the field per property.

I want each accessor to fit on one line. The getter becomes a return of the field, falling back through the null-coalescing operator to an assignment of a new object; the setter becomes a single braced assignment. Then the field name and the type name sit side by side, and a mismatched name stands out because every property has the same two-line silhouette.

The obvious alternative is to keep the if statement and merely squeeze it onto fewer lines. That saves a little, but it still needs a separate return and leaves the getter as a small block. The coalescing form says the same thing in one expression: use what is stored, otherwise build one, store it and hand it back. I find that easier to verify than a compressed conditional.

Another alternative is a shared generic helper that takes the field by reference and creates the object when it is null. It would remove the repeated logic, but it adds a member to the class and makes the reader jump elsewhere to learn what a getter does. For a one-line expression that is a poor trade. Replacing the properties with auto-properties is not an option at all, because an auto-property has nowhere to rebuild the object after null is assigned.

I also hold back on newer syntax. The compound coalescing assignment would be shorter still, and expression-bodied accessors would drop the braces, but both need a later language version than plain null coalescing does. Nothing in these accessors relies on recent syntax, so I would rather not make a layout change depend on the compiler setting of the project. The parenthesised assignment works on old and new compilers alike.

Take LoginName as a concrete case. Suppose a caller assigns null and then reads the property. Under the present code the comparison with null is true, a LoginNameParameter is built with its parameterless constructor, it goes into _loginName, and the getter returns it. Under the new form the left side of the operator is null, so the right side runs: it builds the same kind of object, stores it in _loginName, and the value of that assignment is what the getter returns. A second read finds the stored object in both versions and returns that same instance.

Now take RoleName holding some object, call it A. The present getter skips the construction and returns A. The new getter evaluates _roleName, finds it non-null and returns A, and the constructor on the right is never called. Assigning another object B stores B in both versions, and the next read returns B. So a value that a caller has stored is neither replaced nor touched by reading it.

A failure behaves the same way too. If a parameter constructor were to throw, the assignment would not happen in either form, the field would stay null, and the exception would reach the caller. The next read would try again. I also keep the construction exactly as bare as it is now: the getter sets nothing on the new object today, and it must not start doing so as a side effect of a tidier layout.

There is one subtle difference worth being honest about, and it concerns concurrent use of these static fields. The present getter reads the field once for the test and again for the return, so another thread storing null between the two could make it return null. The new getter returns the very value it tested, or the object it has just built. Two threads that both find null can still each build an object, and one of them can end up holding an object that the field no longer refers to. That is possible today as well, and I do not present this change as making the properties thread-safe.

The operators are not identical in one other respect. An equality comparison with null would use an overloaded equality operator if a parameter type declared one, while null coalescing always tests the reference itself. The parameter types probably do not overload equality, since they look like simple carriers, but it is worth a quick look at their base type before settling this. For ordinary reference types the two tests agree.

The AgentID setter needs a little care because its comment says something useful: replacing the static field does not touch the AgentIDParameter that the constructor placed in an instance's _paramsList. That stays true, so the words should survive unchanged. With the setter on one line there is no body to hold the comment, so it belongs directly above the setter, where it still plainly describes the assignment. The other eight setters have no comment to carry over.

All nine properties have to move together. Converting only some would leave two layouts in one class, which is worse for scanning than one verbose layout, and a reader would reasonably wonder whether the remaining long ones differ on purpose. The property declarations and the DataMember attributes above them are left alone, so code that reads or assigns these properties compiles as it does now.

A test for this should pin the accessor contract rather than the layout. For each property it should assign null, read twice, and check that the result is non-null and the same instance both times; then assign a specific object and check that exactly that object comes back. Checking the declared type of each rebuilt object adds little, since the compiler already enforces it, but a crossed field of a different type would fail to compile as well, which is reassuring. Because the fields are static, such a test has to save the original objects and put them back afterwards, or it would leak its replacements into other tests in the same process.

@@ -31,54 +31,24 @@
 		[DataMember]
 		public static AgentIDParameter AgentID
 		{
-			get
-			{
-				if (_agentID == null)
-				{
-					_agentID = new AgentIDParameter();
-				}
-				return _agentID;
-			}
-			set
-			{
-				// Only the static field is replaced. The AgentIDParameter the constructor placed
-				// in an instance's _paramsList stays as it was.
-				_agentID = value;
-			}
+			get { return _agentID ?? (_agentID = new AgentIDParameter()); }
+			// Only the static field is replaced. The AgentIDParameter the constructor placed
+			// in an instance's _paramsList stays as it was.
+			set { _agentID = value; }
 		}
 
 		[DataMember]
 		public static AgentTypeIDParameter AgentTypeID
 		{
-			get
-			{
-				if (_agentTypeID == null)
-				{
-					_agentTypeID = new AgentTypeIDParameter();
-				}
-				return _agentTypeID;
-			}
-			set
-			{
-				_agentTypeID = value;
-			}
+			get { return _agentTypeID ?? (_agentTypeID = new AgentTypeIDParameter()); }
+			set { _agentTypeID = value; }
 		}
 
 		[DataMember]
 		public static FirstNameParameter FirstName
 		{
-			get
-			{
-				if (_firstName == null)
-				{
-					_firstName = new FirstNameParameter();
-				}
-				return _firstName;
-			}
-			set
-			{
-				_firstName = value;
-			}
+			get { return _firstName ?? (_firstName = new FirstNameParameter()); }
+			set { _firstName = value; }
 		}
 
 		/// <summary>
@@ -88,69 +58,29 @@
 		[DataMember]
 		public static IsActiveParameter IsActive
 		{
-			get
-			{
-				if (_isActive == null)
-				{
-					_isActive = new IsActiveParameter();
-				}
-				return _isActive;
-			}
-			set
-			{
-				_isActive = value;
-			}
+			get { return _isActive ?? (_isActive = new IsActiveParameter()); }
+			set { _isActive = value; }
 		}
 
 		[DataMember]
 		public static IsSystemParameter IsSystem
 		{
-			get
-			{
-				if (_isSystem == null)
-				{
-					_isSystem = new IsSystemParameter();
-				}
-				return _isSystem;
-			}
-			set
-			{
-				_isSystem = value;
-			}
+			get { return _isSystem ?? (_isSystem = new IsSystemParameter()); }
+			set { _isSystem = value; }
 		}
 
 		[DataMember]
 		public static LastNameParameter LastName
 		{
-			get
-			{
-				if (_lastName == null)
-				{
-					_lastName = new LastNameParameter();
-				}
-				return _lastName;
-			}
-			set
-			{
-				_lastName = value;
-			}
+			get { return _lastName ?? (_lastName = new LastNameParameter()); }
+			set { _lastName = value; }
 		}
 
 		[DataMember]
 		public static LoginNameParameter LoginName
 		{
-			get
-			{
-				if (_loginName == null)
-				{
-					_loginName = new LoginNameParameter();
-				}
-				return _loginName;
-			}
-			set
-			{
-				_loginName = value;
-			}
+			get { return _loginName ?? (_loginName = new LoginNameParameter()); }
+			set { _loginName = value; }
 		}
 
 		/// <summary>
@@ -160,35 +90,15 @@
 		[DataMember]
 		public static RoleIDParameter RoleID
 		{
-			get
-			{
-				if (_roleID == null)
-				{
-					_roleID = new RoleIDParameter();
-				}
-				return _roleID;
-			}
-			set
-			{
-				_roleID = value;
-			}
+			get { return _roleID ?? (_roleID = new RoleIDParameter()); }
+			set { _roleID = value; }
 		}
 
 		[DataMember]
 		public static RoleNameParameter RoleName
 		{
-			get
-			{
-				if (_roleName == null)
-				{
-					_roleName = new RoleNameParameter();
-				}
-				return _roleName;
-			}
-			set
-			{
-				_roleName = value;
-			}
+			get { return _roleName ?? (_roleName = new RoleNameParameter()); }
+			set { _roleName = value; }
 		}
 
 		// parameters singletons
